The article panel only updates its texts when the content has exactly one '|'. An article with just a title, or with a '|' inside its brief, leaves the previous article's title and brief in place, while the detail button already points to the new article.

Articles without a brief should be supported: show the title alone, with the brief hidden whenever it is missing or empty. Anything after the first '|' belongs to the brief, further '|' characters included. Empty content should give an empty title and no brief. "Title|Brief" must look as it does today.

SetContent does two things that can drift apart. It always stores the article id and type in _articleData, but it writes _titleText and _briefText only if splitting on '|' gives exactly two parts. For any other content the stored article moves on and the texts do not. OnDetailButtonClicked serialises _articleData for the native view, so the panel can describe one article while the button opens another.

The existing comment states this behaviour openly, so it is a known limit and not a slip in the condition. It is still an awkward limit, because the content is ordinary display text. The scan presenter passes the target item's Name as the content and opens the panel, and a name with no brief attached is a very natural value for that field. I can't say how many items are set up that way, but the panel should have a sensible way to show one.

Take a panel that last showed "Temple|Built in stone" and now receives "Garden". Today the split gives one part, the condition fails, and the panel still reads "Temple" and "Built in stone" with the garden's id stored behind it. With the new lines IndexOf returns -1, the whole string becomes the title, and the brief is set to an empty string and hidden. For "Garden|Open 9|17" the split gives three parts today and again nothing changes. Afterwards the separator is found at index 6, so the title is "Garden" and the brief is "Open 9|17".

Cutting at the first separator is the choice that matters most. I could keep Split and add branches for one part and for more than two, but the last branch would then have to join the pieces back together or drop some of them. Split with a count of two would also work, though it still leaves an array whose length must be tested. One index describes the format directly: the title ends at the first '|' and the rest is the brief. A title therefore can't contain the character, which is already true of any content that displays correctly now.

For a missing brief, setting an empty string would be enough to remove the stale text. I also want to deactivate the brief's own object, so that a title-only article can be laid out as such if the panel uses a layout group, with no blank row kept for it. That makes it essential to activate the object again when the next article does have a brief, so both the text and the active state belong in one small method, ShowBrief, which runs on every SetContent call. It still has to be checked in the scene that nothing else the panel needs sits beneath the brief's text object.

The edge cases follow from the same rule. "Garden|" has an empty brief; today the text becomes empty while its object stays as it is, and from now on the object is hidden too. "|Open daily" still gives an empty title and a visible brief. Empty content now clears the title and hides the brief, where today it keeps the old texts; that is better than showing another article's words. Null content fails at the first call on it, after the id and type are stored, exactly as it does at Split. I add no trimming, so spaces around the separator are displayed as before.

The signature of SetContent stays the same, so the presenter needs no change. The comment on the method describes the rule I am replacing and has to be rewritten, and the summary at the top of the file should mention that the brief is optional. Giving the separator a name also provides a place to record that only the first one counts.

A test should reuse one view across several calls, since stale state is the heart of the problem. "Temple|Built in stone" followed by "Garden" should leave the title "Garden" and an inactive brief, and a following "Temple|Built in stone" should bring the brief back with its text. A case with two separators should pin down that the second stays in the brief.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and a brief for one article and can open the native ImageText view for it.
- * SetContent stores the article id and type and fills the two texts. Open and Close show or hide
+ * SetContent stores the article id and type and fills the title, and the brief if the content has
+ * one. An article without a brief shows its title alone. Open and Close show or hide
  * the panel together with its guide view. The detail button sends the stored article data as JSON
  * to the native service.
  */
@@ -28,6 +29,12 @@
         [SerializeField]
         private TigerGuideView _tigerGuideView;
 
+        /// <summary>
+        /// Stands between the title and the brief in the content given to SetContent. Only the
+        /// first one counts, so the brief itself may contain the same character.
+        /// </summary>
+        private const char ContentSeparator = '|';
+
         private INativeService _nativeService;
 
         private ArticleData _articleData = new ArticleData();
@@ -48,19 +55,24 @@
         }
 
         /// <summary>
-        /// Content is split on '|'. "Title|Brief" gives two parts and fills both texts, while a
-        /// string with no separator or with two or more separators leaves the texts as they were.
-        /// The article id and type are stored in every case.
+        /// Content is cut at the first '|'. "Title|Brief" fills both texts, and any further '|'
+        /// stays in the brief. A string with no separator is a title without a brief.
+        /// Both texts always belong to the article whose id and type are stored here.
         /// </summary>
         public void SetContent(int articleId, int articleType, string content)
         {
             _articleData.articleId = articleId;
             _articleData.articleType = articleType;
-            var contents = content.Split('|');
-            if (contents.Length == 2)
+            var separatorIndex = content.IndexOf(ContentSeparator);
+            if (separatorIndex < 0)
             {
-                _titleText.text = contents[0];
-                _briefText.text = contents[1];
+                _titleText.text = content;
+                ShowBrief(string.Empty);
+            }
+            else
+            {
+                _titleText.text = content.Substring(0, separatorIndex);
+                ShowBrief(content.Substring(separatorIndex + 1));
             }
         }
 
@@ -76,6 +88,16 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Sets the brief and hides its text object when the brief is empty. The object is shown
+        /// again as soon as an article with a brief comes in.
+        /// </summary>
+        private void ShowBrief(string brief)
+        {
+            _briefText.text = brief;
+            _briefText.gameObject.SetActive(brief.Length > 0);
+        }
+
         private void OnDetailButtonClicked()
         {
             _nativeService.ShowNativeView(NativeViewType.ImageText,
